In auto-play the level-up screen closes itself only when the level has no gift or when the claim succeeds. If the server answers the claim with an error, or never answers, the screen stays open for good, and an unattended battle that waits for it to close never continues. Auto-play should always leave the screen: 2 seconds after a refused claim, and after at most about ten seconds of waiting for a missing answer plus the same 2 seconds. Neither case should show the reward screen or its notice. Manual play and successful claims should behave as they do now.

Set_Levelup_Gift has three outcomes today, and only two of them lead to the close. With gift_type NONE it starts Auto_Close directly when TempValue.IsAutoPlay is set. With a gift it sends RequestLevelupRewardPacket, and if the reply has ErrorCode 0 it starts Show_GiftAnimation, which starts Auto_Close at its very end. Any other ErrorCode falls through the if and nothing further happens. The lock is released, but no coroutine is running that would ever close the screen.

That matters because of who waits on it. BattleManager loops for as long as UIManager reports UserLevelUpUI as open. In manual play a person dismisses the screen, so an error is at worst a missing reward animation. In auto-play there may be nobody there, so one refused claim turns into an endless wait.

There is a second way to reach the same dead end. The whole continuation lives inside the callback given to NetworkManager.Send. If that callback never runs, the UI has no step of its own that notices, and the "LEVEL_UP" lock stays held too. Whether NetworkManager has a timeout that always ends in a callback still has to be checked, but this screen should not depend on it to let a battle go on.

The smallest repair would be an else branch that starts Auto_Close when ErrorCode is not 0. It covers the refused claim and nothing else, and it gives the close a third starting point beside the two that exist. The cause is that each branch must remember to schedule the close. I prefer to have one coroutine own the order of claim, presentation and close, so that every outcome passes the same last step.

So Set_Levelup_Gift decides only whether there is a gift to claim, and always starts Play_Gift_Sequence. Request_Gift sends the packet and hands back a small GiftClaim object, and the callback does no more than record the result there. The sequence waits for that result, runs Show_GiftAnimation only on SUCCESS, and then closes if auto-play is on. Show_GiftAnimation no longer schedules the close itself, otherwise a successful claim would run Auto_Close twice.

The result goes in an object per request and not in fields of the UI. If a claim is given up, its reply can still arrive later, perhaps after the screen has opened for another level. With shared fields that old reply could mark the newer claim as finished and hand it the wrong equipment. With its own object captured by the callback, an old reply can only reach the claim it belongs to.

The waiting limit applies to auto-play only. Wait_Claim adds RealTime.deltaTime, the same clock that the tutorial wait in Show_GiftAnimation uses, and gives up at 10 seconds. I take ten because a slow mobile connection should normally have answered by then, while an unattended battle is not held up for long. A person in manual play still waits as long as the reply takes, because giving up there would hide a reward that they are looking at the screen for.

Releasing the lock needs care once there are two places that can end the wait. The rule is that whoever moves the claim out of WAITING releases it. The callback unlocks only if the claim is still waiting when the reply comes, and Wait_Claim unlocks when it gives up. That way a late reply can't release a "LEVEL_UP" lock that a later request has taken in the meantime. The callback still unlocks before it parses, so an error reply frees the input as it does now.

A late reply is still passed to the RequestLevelupRewardPacket constructor before the callback returns. That constructor probably does more than read an error code, for instance applying granted rewards to the local state, and skipping it could leave the client out of step with the server. Only the presentation is dropped: the claim stays FAILED, so no reward screen appears over whatever the player is doing by then.

Take an auto-play run where the reply carries ErrorCode 3. Under the present lines the lock is released, the test for 0 fails, and the screen stays open indefinitely. Under the new lines the callback sets FAILED, the sequence skips Show_GiftAnimation, and Auto_Close runs its 2.0 second wait and calls CloseUI. If instead no reply ever comes, the present lines hold both screen and lock forever. The new ones release the lock after about 10 seconds and close about 2 seconds later.

For a successful claim with ErrorCode 0 the visible order is the same as before: tutorial, RandomBoxOpenUI, the notice, then the 2 second close in auto-play. The equipment entry is still looked up by UserInfo.Instance.Level when the reply arrives, and stays null if there is none. The one difference is timing: the animation begins when the coroutine next resumes, not inside the callback, which can be a frame later. I accept that.

A reply that lands in the same frame in which the limit runs out needs a clear winner. Wait_Claim therefore checks that the claim is still WAITING before it marks it as failed, so a success that has just been recorded is kept and shown. If auto-play is switched on or off during the wait, only the time spent in auto-play counts towards the limit.

A manual claim that fails still leaves the screen open with nothing extra on it, as today. Telling the player about the failure would need a message text, and the network layer probably has its own way of reporting errors, so I leave that alone. I also keep the scaled WaitForSeconds in Auto_Close, since changing its clock would alter the pace of closes that already work.

Tests should pin down the outcomes by how the screen ends. With auto-play on, an error reply must lead to a close without RandomBoxOpenUI opening, and a withheld reply must do the same after the limit, with exactly one UnLock even when the reply turns up afterwards. A successful reply must open the reward screen once and close once. With auto-play off, an error reply must leave the screen open, and a reply that takes longer than ten seconds must still show its gift.

@@ -4,8 +4,9 @@
  * server. Open saves the playing BGM index and switches to the level-up theme, which Close
  * restores. Its three steps keep this order because the gift claim reads mCurrLevelInfo, set by
  * the first step. The claim goes through a network request, an optional tutorial, the
- * RandomBoxOpenUI reward screen and a notice. In auto-play the UI closes itself 2 s after the last
- * step.
+ * RandomBoxOpenUI reward screen and a notice. A claim that fails skips everything after the
+ * request. In auto-play the UI closes itself 2 s after the last step, whatever the claim's result,
+ * and it stops waiting for a reply after CLAIM_WAIT_LIMIT seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,26 @@
     CardInfo mCardInfo;                                         // 표시할 카드 정보
     ItemSetInfo mSetInfo;                                       // 표시할 아이템셋 정보
 
+    const string CLAIM_LOCK = "LEVEL_UP";                       // 선물 요청중 잠금 키
+    const float CLAIM_WAIT_LIMIT = 10.0f;                       // 자동 플레이시 응답 대기 한도(초)
+
+    enum ClaimState
+    {
+        WAITING,                                                // 응답 대기
+        SUCCESS,                                                // 획득 성공
+        FAILED,                                                 // 오류 응답 또는 대기 포기
+    }
+
+    /// <summary>
+    /// One gift request and its result. Every request has its own object, so a late reply can't
+    /// touch the claim of a later Open.
+    /// </summary>
+    class GiftClaim
+    {
+        public ClaimState state = ClaimState.WAITING;
+        public S_EquipInfo equipData;                           // 장비 보상(없으면 null)
+    }
+
     public override void Open()
     {
         base.Open();
@@ -200,41 +221,101 @@
     /// </summary>
     void Set_Levelup_Gift()
     {
-        // With no gift at this level nothing is requested. Auto-play still schedules the close.
-        if (mCurrLevelInfo.gift_type == PcLevelInfo.GiftType.NONE)
-        {
-            if (TempValue.IsAutoPlay)
-                StartCoroutine(Auto_Close());
-
-            return;
-        }
-
-        // The "LEVEL_UP" lock covers the request. The callback releases it before parsing, so an
-        // error reply also unlocks.
-        UIManager.Instance.Lock("LEVEL_UP", false, 1.0f);
+        // With no gift at this level nothing is requested, and the sequence goes straight to the
+        // auto-play close.
+        GiftClaim claim = null;
+        if (mCurrLevelInfo.gift_type != PcLevelInfo.GiftType.NONE)
+            claim = Request_Gift();
+
+        StartCoroutine(Play_Gift_Sequence(claim));
+    }
+
+    /// <summary>
+    /// 선물 요청. The callback only records the result, and Play_Gift_Sequence acts on it.
+    /// </summary>
+    GiftClaim Request_Gift()
+    {
+        GiftClaim claim = new GiftClaim();
+
+        // The lock covers the request. The callback releases it before parsing, so an error reply
+        // also unlocks. If the wait is given up first, Wait_Claim releases it instead.
+        UIManager.Instance.Lock(CLAIM_LOCK, false, 1.0f);
 
         RequestLevelupRewardPacket sendPacket = new RequestLevelupRewardPacket();
         NetworkManager.Instance.Send(sendPacket, (packet) =>
         {
-            UIManager.Instance.UnLock("LEVEL_UP");
+            bool isWaiting = (claim.state == ClaimState.WAITING);
+            if (isWaiting)
+                UIManager.Instance.UnLock(CLAIM_LOCK);
 
             RequestLevelupRewardPacket time = new RequestLevelupRewardPacket(packet, false);
 
-            if (time.ErrorCode == 0)
+            // A late reply is still parsed above, but a claim that was given up stays failed.
+            if (!isWaiting)
+                return;
+
+            if (time.ErrorCode != 0)
             {
-                S_EquipInfo equipData = null;
-                // The equipment reward keyed by the current level is passed on, or null if there
-                // is none.
-                if (time.EquipRewardList != null)
-                    time.EquipRewardList.TryGetValue(UserInfo.Instance.Level, out equipData);
-
-                StartCoroutine(Show_GiftAnimation(equipData));
+                claim.state = ClaimState.FAILED;
+                return;
             }
+
+            // The equipment reward keyed by the current level is passed on, or null if there is
+            // none.
+            if (time.EquipRewardList != null)
+                time.EquipRewardList.TryGetValue(UserInfo.Instance.Level, out claim.equipData);
+
+            claim.state = ClaimState.SUCCESS;
         });
-    }
-
-    /// <summary>
-    /// 선물 연출 연출
+
+        return claim;
+    }
+
+    /// <summary>
+    /// 선물 획득부터 자동 닫기까지의 진행. claim is null when the level has no gift.
+    /// </summary>
+    IEnumerator Play_Gift_Sequence(GiftClaim claim)
+    {
+        if (claim != null)
+        {
+            yield return StartCoroutine(Wait_Claim(claim));
+
+            if (claim.state == ClaimState.SUCCESS)
+                yield return StartCoroutine(Show_GiftAnimation(claim.equipData));
+        }
+
+        // Every outcome ends here, so auto-play never stays on this screen.
+        if (TempValue.IsAutoPlay)
+            yield return StartCoroutine(Auto_Close());
+    }
+
+    /// <summary>
+    /// 응답 대기. Only auto-play gives up, after CLAIM_WAIT_LIMIT seconds of real time.
+    /// </summary>
+    IEnumerator Wait_Claim(GiftClaim claim)
+    {
+        float waitTime = 0.0f;
+        while (claim.state == ClaimState.WAITING)
+        {
+            yield return null;
+
+            if (TempValue.IsAutoPlay)
+            {
+                waitTime += RealTime.deltaTime;
+
+                // A reply that came in during this frame wins over the limit.
+                if (waitTime >= CLAIM_WAIT_LIMIT && claim.state == ClaimState.WAITING)
+                {
+                    claim.state = ClaimState.FAILED;
+                    UIManager.Instance.UnLock(CLAIM_LOCK);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 선물 연출 연출. Runs only after a successful claim. Closing the UI is left to
+    /// Play_Gift_Sequence.
     /// </summary>
     /// <returns></returns>
     IEnumerator Show_GiftAnimation(S_EquipInfo equipData)
@@ -270,9 +351,6 @@
 
         // 연출 없는(조건 만족) 보상은 커맨드 지급
         UIManager.Instance.ShowNotice(MessageID.eEpisode_LevelReward_Notify, 2.0f);
-
-        if (TempValue.IsAutoPlay)
-            StartCoroutine(Auto_Close());
     }
 
     IEnumerator Auto_Close()
